The "invalid type identifier" errors in IsInMemory and GetSoldemexObject give only the bad type value. They do not say which object caused them, so an unexpected record type from the native core cannot be traced back to a reference number. The messages should identify the object involved. The exception types must stay the same.

Three places throw ApplicationException for data that comes back from the native core. IsInMemory switches on ObjectType and, for an unknown value, reports only "Invalid type identifier '{0}'.". GetSoldemexObject reports "invalid reference number " plus the pointer for an unknown reference, and the same bare "Invalid type identifier" text for an unknown type. Only the second message says which pointer failed. The other two lose the reference number. GetSoldemexObject also loses the record owner and description type that GetSoldemexObjectType has just filled in. The default branch there can only be reached through the record path, because descriptions always map to NObjectType.Description. So owner and description type are exactly what someone needs to see which description produced the odd record type.

I keep ApplicationException as the type, because callers may catch it. I change only the text. In IsInMemory I also read ObjectType once into a local. Today the abstract property is evaluated again just to build the message. It is probably a native call, and the second call could in theory return a different value from the one the switch rejected. With the local, the message reports the value that actually failed. In the same message I add GetType().Name and the pointer, in the same style ToString already uses. In GetSoldemexObject I rewrite the unknown-reference message in the same format-string style and give it a short explanation. The unknown-type message gets the pointer, recordOwner and descriptionType.

Example: suppose pointer 42 is a record whose native record type is 7, which NObjectType does not define. Today the message is "Invalid type identifier '7'.". After the change it reads "Invalid type identifier '7' for reference number 42 (owner 10, description type …)", where the owner and description type are whatever the core returned for that record. For an unknown pointer 99 the message changes from "invalid reference number 99" to "Invalid reference number 99: the native core does not know this object.".

Behaviour does not change otherwise: the same cases return the same values, and the same inputs throw. A test should build a wrapper whose native record type is unknown and assert that the message contains both the type value and the pointer.

@@ -64,15 +64,20 @@
                 if (!Soldemex.Legacy.NativeAccess.DMWrapper.CheckReferenceNumber(_soldemexPointer))
                     return false;
 
-                switch (ObjectType)
+                // The type is read once so that an error reports the same value the switch rejected.
+                NObjectType objectType = ObjectType;
+                switch (objectType)
                 {
                     case NObjectType.InvalidReferenceNumber: return false;
                     case NObjectType.Description: return (this is NDescription);
                     case NObjectType.IntegerRecord: return (this is NIntegerRecord);
                     case NObjectType.DoubleRecord: return (this is NDoubleRecord);
                     case NObjectType.StringRecord: return (this is NStringRecord);
-                    // A type this class does not know throws rather than reporting false.
-                    default: throw new ApplicationException(string.Format("Invalid type identifier '{0}'.", ObjectType));
+                    // A type this class does not know throws rather than reporting false; the message
+                    // names the wrapper class and reference number so the object can be identified.
+                    default: throw new ApplicationException(string.Format(
+                        "Invalid type identifier '{0}' for {1} with reference number {2}.",
+                        objectType, GetType().Name, _soldemexPointer));
                 }
             }
         }
@@ -283,7 +288,8 @@
                 case NObjectType.InvalidReferenceNumber:
                     // An unknown reference throws here, whereas GetSoldemexObjectType reports it as
                     // a value.
-                    throw new ApplicationException("invalid reference number " + soldemexPointer);
+                    throw new ApplicationException(string.Format(
+                        "Invalid reference number {0}: the native core does not know this object.", soldemexPointer));
 
                 case NObjectType.Description:
                     return new NDescription(soldemexPointer);
@@ -298,7 +304,11 @@
                     return new NStringRecord(soldemexPointer);
 
                 default:
-                    throw new ApplicationException(string.Format("Invalid type identifier '{0}'.", type));
+                    // Only records reach this branch, so owner and description type identify where
+                    // the unknown record type comes from.
+                    throw new ApplicationException(string.Format(
+                        "Invalid type identifier '{0}' for reference number {1} (owner {2}, description type {3}).",
+                        type, soldemexPointer, recordOwner, descriptionType));
             }
         }
 
